Once a user dismisses the swapped-name suggestion for a device source, this service offers no way back except accepting the very suggestion that was turned down. Callers also cannot tell a dismissal from a source that has no learning state, because both come back as null. Let callers ask whether a source's suggestion has been dismissed, and let them start that source's learning afresh without touching its interpretation profile, with an answer saying whether anything was cleared. A mistaken dismissal should be recoverable. Recording, dismissing and accepting must keep working as they do today.

Learning state has one route to deletion that leaves nothing behind: AcceptSwappedSuggestion, which strips every entry with the source's normalized key and writes the list back. The other removal, in ReplaceLearningState, immediately appends a successor. So a source whose suggestion was dismissed keeps its entry until somebody accepts the suggestion, and accepting also sets Swapped name order on the profile. That is the opposite of what a user wants who only wishes to undo a dismissal and let the evidence build up again.

The second half of the gap is visibility. GetSuggestion returns null unless SuggestionVisible is set, and its own summary admits that a dismissed suggestion looks the same as no state at all. The device settings page already calls DismissSuggestion and AcceptSwappedSuggestion, so it is the natural place to offer a restart one day, but at present it has nothing to base that offer on.

I want two small public members in the learning region. HasDismissedSuggestion answers whether a stored entry for the key carries SuggestionDismissed. ResetLearning deletes the entries for the key and returns whether there were any. Together they let a page show a restart action only where it means something, and then report whether it had an effect.

I considered having a reset merely clear SuggestionDismissed and keep the count of swapped matches. That leaves awkward questions about whether the suggestion should reappear at once, and those belong to DeviceInterpretationProfileRules, not to this class. Deleting the entry is something the service already does on accept, and the comment there spells out the consequence: a later RecordPatientMatch starts from no state. Reusing that meaning needs no new learning rule and no change to the stored shape.

Changing GetSuggestion so that it returns dismissed entries as well is the other tempting route, but the configuration page treats any non-null result as a suggestion to show. Dismissed suggestions would come straight back on screen. A separate question with a boolean answer leaves that check alone, and the summary on GetSuggestion can simply point to it.

With a third place needing the same removal, I prefer one private helper, RemoveLearningStates, which takes the list and a normalized key and returns the number of entries removed. AcceptSwappedSuggestion and ReplaceLearningState both use it with the comparison they have now, ordinal and ignoring case on normalized keys. Accept still writes the list whether or not something matched, and replace still appends the new state at the end, so neither changes its result.

Take a list holding one entry with SourceKey "ROOM2", SuggestionDismissed true and SuggestionVisible false, assuming that key normalizes to itself. Today GetSuggestion("ROOM2") gives null, and it gives the same null for "ROOM3", which has no entry. With the new members, HasDismissedSuggestion gives true for "ROOM2" and false for "ROOM3". ResetLearning("room2") matches despite the case, removes the one entry, saves an empty list and returns true. A second call finds nothing and returns false, and HasDismissedSuggestion("ROOM2") is then false as well.

The reset writes only when something was removed. That matters beyond saving a needless write: the learning reader probably hands back an empty list when the stored text cannot be parsed, so an unconditional save would replace that text with an empty list merely because someone pressed a button. With the check, such a store yields false and stays as it is. HasDismissedSuggestion only reads, and it skips null entries before looking at the flag. Both members do their reading under Sync, and the reset holds the lock through its write, so a match recorded in the same process cannot slip in between.

A blank key gets no special branch. If an entry with an empty normalized key has ever been stored, resetting with a blank key removes it; otherwise the answer is false. The interpretation profile is never read or written by the reset, so a name order chosen by hand survives. The header comment describes what deletes a learning entry, so it should mention this second way too.

Tests should pin down that a reset removes only the matching source and leaves its neighbours in order, that it returns false and performs no write when nothing matches, and that the profile list is untouched. A dismissed entry should report true before the reset and false after it, while an entry that is merely not visible yet should report false throughout. Accepting should still delete the learning entry, and recording twice for one source should still leave a single entry, since both now go through the shared helper. Wiring a restart action into the settings page is separate work that these members make possible.

@@ -5,6 +5,7 @@
  * the whole list back. Entries match by normalized source key compared case-insensitively, and
  * every returned object is a copy. Learning state records swapped-name patient matches; accepting
  * the suggestion sets Swapped name order on the source's profile and deletes its learning entry.
+ * Resetting a source's learning deletes that entry as well, but leaves the profile alone.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Returns null unless a matching entry has SuggestionVisible set. A hidden or dismissed
-        /// suggestion therefore looks the same as having no state.
+        /// suggestion therefore looks the same as having no state; HasDismissedSuggestion tells a
+        /// dismissed one apart.
         /// </summary>
         public static DeviceProfileLearningState GetSuggestion(string sourceKey)
         {
@@ -220,6 +222,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the source has a stored entry whose suggestion was dismissed, which is the
+        /// case ResetLearning can undo.
+        /// </summary>
+        public static bool HasDismissedSuggestion(string sourceKey)
+        {
+            var normalized = DeviceInterpretationProfileRules.NormalizeSourceKey(sourceKey);
+            lock (Sync)
+            {
+                return ReadLearningStates().Any(candidate => candidate != null
+                    && candidate.SuggestionDismissed
+                    && string.Equals(
+                        DeviceInterpretationProfileRules.NormalizeSourceKey(candidate.SourceKey),
+                        normalized,
+                        StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded matches and any dismissal for the source, so learning starts again
+        /// from no state. The source's profile is not touched. True means something was removed.
+        /// </summary>
+        public static bool ResetLearning(string sourceKey)
+        {
+            var normalized = DeviceInterpretationProfileRules.NormalizeSourceKey(sourceKey);
+            lock (Sync)
+            {
+                var states = ReadLearningStates();
+                var removed = RemoveLearningStates(states, normalized);
+                // A corrupt store reads as empty, so writing only after a removal keeps a reset
+                // from overwriting it.
+                if (removed > 0)
+                {
+                    WriteLearningStates(states);
+                }
+                return removed > 0;
+            }
+        }
+
         public static DeviceInterpretationProfile AcceptSwappedSuggestion(string sourceKey)
         {
             var normalized = DeviceInterpretationProfileRules.NormalizeSourceKey(sourceKey);
@@ -234,10 +275,7 @@
             lock (Sync)
             {
                 var states = ReadLearningStates();
-                states.RemoveAll(candidate => string.Equals(
-                    DeviceInterpretationProfileRules.NormalizeSourceKey(candidate?.SourceKey),
-                    normalized,
-                    StringComparison.OrdinalIgnoreCase));
+                RemoveLearningStates(states, normalized);
                 WriteLearningStates(states);
             }
 
@@ -314,11 +352,20 @@
         private static void ReplaceLearningState(List<DeviceProfileLearningState> states, DeviceProfileLearningState next)
         {
             var normalized = DeviceInterpretationProfileRules.NormalizeSourceKey(next?.SourceKey);
-            states.RemoveAll(candidate => string.Equals(
+            RemoveLearningStates(states, normalized);
+            states.Add(next);
+        }
+
+        /// <summary>
+        /// Expects an already normalized key and returns how many entries were removed. Saving the
+        /// list is left to the caller.
+        /// </summary>
+        private static int RemoveLearningStates(List<DeviceProfileLearningState> states, string normalized)
+        {
+            return states.RemoveAll(candidate => string.Equals(
                 DeviceInterpretationProfileRules.NormalizeSourceKey(candidate?.SourceKey),
                 normalized,
                 StringComparison.OrdinalIgnoreCase));
-            states.Add(next);
         }
 
         private static DeviceInterpretationProfile CloneProfile(DeviceInterpretationProfile profile)
